The backup scheduling screen can show one time of day and save another. An hour outside the valid range stays on screen while the schedule silently keeps the old hour. If the user then switches from PM to AM, the job still runs in the afternoon. Loading a morning schedule after an afternoon one also turns it into an afternoon backup. The hour, minute and AM/PM choice should always describe the time that will be saved, including after a refused or converted entry, a reload or a replaced schedule. Valid entries must keep saving the same time.

The time of day lives in two forms here. Schedule.Time holds it in 24-hour format, and that is what the backup job depends on. Beside it, _hour and _isPm hold what the user sees. Minute is different: it has no field and reads straight from Schedule.Time. The trouble comes from the two fields, because nothing forces them to agree with the stored time once a value is refused or converted on the way in.

The Hour setter shows the first half of the problem. It assigns _hour before anything checks the value, then calls UpdateScheduledTime. That method replaces an hour below 0 or above 23 with Schedule.Time.Hour, so the schedule is safe, but _hour keeps the bad number. The setter then raises the change for Hour, and the getter hands the refused number back.

The second half is worse, because it changes when the backup runs. The fallback hour is already in 24-hour format, yet it goes on through the 12-hour conversion as if the user had typed it. That conversion does nothing to an hour of 13 or more when IsPm is false. So once a refused hour sits in _hour, the AM/PM choice stops having an effect on an afternoon time.

Take a stored time of 15:30, shown as 3 with IsPm true. Today, setting Hour to 45 leaves _hour at 45 and the schedule at 15:30. Setting IsPm to false then calls UpdateScheduledTime with 45 and 30, the range check puts 15 back, neither conversion branch applies, and the schedule stays at 15:30. The screen says AM while the backup is set for half past three in the afternoon. With the new code, Hour still reads 3 after the refused 45, and choosing AM gives 3:30.

Loading has a related fault. It works out isPm from the stored hour, sets Hour, and then sets IsPm only when the result is true. Nothing ever sets it back to false. If the view model already has IsPm true and the loaded time is 03:00, assigning Hour as 3 converts it to 15 straight away, and the AM branch is never taken. A 3 AM schedule becomes a 3 PM one simply by being loaded.

I know that the main backup view model creates a new FrequencyViewModel without arguments when it opens this screen, so a fresh object starts with IsPm false and the first load is right. The reload fault therefore probably bites only if something loads again on the same object. It is still the same defect, two copies of one fact drifting apart, and I want one cure for both.

The cure is to stop keeping the copies. Hour becomes a conversion of Schedule.Time.Hour through the existing GetAmPmHour, and IsPm becomes true when the stored hour is above 11, the same test the load code uses now. Both then follow the pattern Minute already sets. A refused value has nowhere to linger, and a loaded time brings its own half of the day with it.

I could patch each symptom instead: check the range in the Hour setter, add an else branch that sets IsPm to false on load, and convert the fallback hour back to the 12-hour clock. That leaves the order of assignments in the load code significant, and the next path that writes the time would have to remember both fields again. Deriving the values removes the need to remember.

UpdateScheduledTime needs the half of the day as an argument, because the IsPm setter can no longer store the new choice first and let the method read it back. The setter passes the current Hour and Minute together with the new value, so 3 PM becomes 3 AM and 12 PM becomes midnight. The other callers pass the present IsPm. Inside, the stored hour is the starting point and only an hour from 0 to 23 goes through conversion, so the range check still comes first and a negative number cannot be shifted by 12 into something that looks valid.

I keep the accepted values as they are. Setting Hour to 15 in 12-hour format stores 15 today whichever half is chosen, and I leave that alone; the difference is that the properties then read 3 and PM instead of 15 and whatever was set before. Likewise, 0 with PM chosen still stores 12 and now reads as 12. Midnight and noon survive the round trip: a stored 0 reads as 12 AM and goes back to 0, while a stored 12 reads as 12 PM and stays 12. That matters because the Minute setter now sends Hour and IsPm through the same conversion every time.

Since one write can alter more than the property that was set, the notifications have to cover all three. An hour of 15 can flip IsPm, for example. I raise Hour, Minute and IsPm together at the end of UpdateScheduledTime and drop the single notifications from the setters. The Schedule setter raises them as well, because replacing the schedule now changes what these properties return. A load will announce them twice, which costs a few extra reads and nothing else.

One side effect of the present load is worth keeping. By assigning Hour it rebuilds Schedule.Time, and the rebuild sets the seconds to 0. If I only dropped the old block, a time with seconds in it could be saved unchanged when the user touches nothing. So the load ends by writing the same hour, minute and half back through UpdateScheduledTime, which clears the seconds as before and leaves the rest of the time alone.

Two smaller points. The getters may run while Schedule is null, so Hour returns 0 and IsPm returns false then, which matches what the unset fields give today. In 24-hour format the conversion ignores the half of the day, so setting IsPm leaves the time unchanged as it does now, but the property then reports the real half and no longer echoes whatever was assigned.

A test should start from 15:30, set Hour to 45, and check that Hour is 3, IsPm is true and the time is still 15:30; then set IsPm to false and expect 3:30. A second should load a 03:00 schedule on a view model that is currently at PM and expect 3, AM and an unchanged 03:00. I would also pin 0 and 12 through a change of Minute, check that a refused minute such as 75 keeps the old one, and confirm that all three properties are announced when only Hour is set.

@@ -15,14 +15,12 @@
     {
         #region Properties
         private SchedulerInfo _schedule;
-        private int _hour;
         private bool _isScheduled;
         private long _maximumHour;
         private long _minimumHour;
         private long _maximumMinute;
         private long _minimumMinute;
         private bool _is24Hours;
-        private bool _isPm;
         private static Dictionary<ScheduleType, string> _scheduleTypeList;
         private Dictionary<int, string> _scheduledDayList;
         private static Dictionary<int, string> _scheduledDayOfWeek;
@@ -60,20 +58,23 @@
             {
                 _schedule = value;
                 OnPropertyChanged("Schedule");
-            }
-        }
-
-        /// <summary>
-        /// Hour defined by user.
+                // Hour, Minute and IsPm are all read from the schedule, so they change with it.
+                NotifyTimeOfDayChanged();
+            }
+        }
+
+        /// <summary>
+        /// Hour defined by user, in the daytime format in use (12 or 24 hours).
         /// </summary>
         public int Hour
         {
-            get { return _hour; }
-            set
-            {
-                _hour = value;
-                UpdateScheduledTime(value, Minute);
-                OnPropertyChanged("Hour");
+            // Hour has no field of its own: the schedule keeps a 24-hour time, converted on each
+            // read, so the hour displayed is always the hour that will be saved.
+            get { return Schedule != null ? GetAmPmHour(Schedule.Time.Hour) : 0; }
+            set
+            {
+                // A 12-hour value is ambiguous, so the current half of the day completes it.
+                UpdateScheduledTime(value, Minute, IsPm);
             }
         }
 
@@ -87,8 +88,7 @@
             get { return Schedule.Time.Minute; }
             set
             {
-                UpdateScheduledTime(Hour, value);
-                OnPropertyChanged("Minute");
+                UpdateScheduledTime(Hour, value, IsPm);
             }
         }
 
@@ -179,12 +179,13 @@
         /// </summary>
         public bool IsPm
         {
-            get { return _isPm; }
-            set
-            {
-                _isPm = value;
-                UpdateScheduledTime(Hour, Minute);
-                OnPropertyChanged("IsPm");
+            // Read from the stored 24-hour time, where noon (12) starts the PM half.
+            get { return Schedule != null && Schedule.Time.Hour > 11; }
+            set
+            {
+                // Moves the displayed hour to the chosen half of the day: 3 PM becomes 3 AM.
+                // In 24-hour format the hour is already complete and the time does not change.
+                UpdateScheduledTime(Hour, Minute, value);
             }
         }
 
@@ -353,23 +354,9 @@
             // Then update list (lists must be presented from 1 so there's no need to store last both list in order to let the user store it's last selection)
             UpdateScheduledDayList();
             ScheduledDay = scheduledDay;
-            // Decided from the stored 24-hour value before Hour is set, because setting Hour
-            // rewrites Schedule.Time through UpdateScheduledTime while IsPm is still false.
-            var isPm = Schedule.Time.Hour > 11;
-            // In 12-hour mode stored hour 15 gives 3 and stored hour 0 gives 12; the AM/PM half is
-            // restored by setting IsPm afterwards.
-            Hour = GetAmPmHour(Schedule.Time.Hour);
-            // Overwrite daytime format (24-hour format)
-            // Scheduler maintains a 24h memo (used for job creation), encase PM format was selected we need to update daytime format once more
-            if (!Is24Hours)
-            {
-                if (isPm)
-                {
-                    // Setting IsPm rebuilds Schedule.Time; with Hour 3 and IsPm true the stored
-                    // hour returns to 15.
-                    IsPm = true;
-                }
-            }
+            // Hour, Minute and IsPm already come from the loaded time, whatever was displayed
+            // before. Writing the same time back only clears its seconds.
+            UpdateScheduledTime(Hour, Minute, IsPm);
         }
 
         /// <summary>
@@ -402,9 +389,12 @@
         }
 
         /// <summary>
-        /// Updates time of day to perform backup job.
-        /// </summary>
-        private void UpdateScheduledTime(int hour, int minute)
+        /// Updates time of day to perform backup job, then notifies the time actually kept.
+        /// </summary>
+        /// <param name="hour">Hour in the daytime format in use (12 or 24 hours).</param>
+        /// <param name="minute">Minute of the hour.</param>
+        /// <param name="isPm">True for the PM half of the day, ignored in 24-hour format.</param>
+        private void UpdateScheduledTime(int hour, int minute, bool isPm)
         {
             // A value outside the valid range keeps the current stored part instead of throwing in
             // the DateTime constructor.
@@ -412,31 +402,53 @@
             {
                 minute = Schedule.Time.Minute;
             }
-            if (hour < 0 || hour > 23)
-            {
-                hour = Schedule.Time.Hour;
-            }
-            if (!Is24Hours)
-            {
-                // 12-hour to 24-hour conversion: 3 PM becomes 15, 12 PM stays 12, 12 AM becomes 0
-                // and other AM hours stay as they are.
-                if (IsPm && hour < 12)
-                {
-                    hour += 12;
-                }
-                if (!IsPm && hour == 12)
-                {
-                    hour = 0;
-                }
-            }
-            // Only hour and minute change; the date part and the seconds (always 0) come from the
-            // current schedule.
+            // The stored hour is already in 24-hour format, so only a valid new hour is converted.
+            var storedHour = Schedule.Time.Hour;
+            if (hour >= 0 && hour <= 23)
+            {
+                storedHour = GetStoredHour(hour, isPm);
+            }
+            // Only hour and minute change; the date part comes from the current schedule and the
+            // seconds are always 0.
             Schedule.Time = new global::System.DateTime(Schedule.Time.Year,
                 Schedule.Time.Month,
                 Schedule.Time.Day,
-                hour,
+                storedHour,
                 minute,
                 0);
+            NotifyTimeOfDayChanged();
+        }
+
+        /// <summary>
+        /// Converts an hour from the daytime format in use to the 24-hour format of the schedule.
+        /// </summary>
+        private int GetStoredHour(int hour, bool isPm)
+        {
+            if (Is24Hours)
+            {
+                return hour;
+            }
+            // 12-hour to 24-hour conversion: 3 PM becomes 15, 12 PM stays 12, 12 AM becomes 0
+            // and other AM hours stay as they are.
+            if (isPm && hour < 12)
+            {
+                return hour + 12;
+            }
+            if (!isPm && hour == 12)
+            {
+                return 0;
+            }
+            return hour;
+        }
+
+        /// <summary>
+        /// Notifies every property read from the scheduled time, as one write can change them all.
+        /// </summary>
+        private void NotifyTimeOfDayChanged()
+        {
+            OnPropertyChanged("Hour");
+            OnPropertyChanged("Minute");
+            OnPropertyChanged("IsPm");
         }
 
         private int GetAmPmHour(int hour)
